The text panel drops whatever it is showing the moment another message arrives. When two game events report something in quick succession, the first message is cut off after a fraction of a second and the player never gets to read it. Messages that arrive while one is on screen should instead wait their turn and appear one after another, each with its full fade-in, hold and fade-out. The backlog needs a configurable limit so a burst of events cannot keep the panel busy for a long time; the oldest waiting message gives way. A limit of zero or less should keep today's immediate replacement. Stopping the panel should also discard anything still waiting.

Today `Show(string)` localizes the key and compares the result with `Title.text`. If the text differs, it calls `Stop()`, which runs `iTween.Stop(gameObject)` and resets both objects to hidden and transparent. It then activates them, sets the text, sizes the backing and starts two half-second fades. So any new message wipes out the current one at once, whether it has just started fading in, is halfway through its two-second hold, or is fading out. The only protection is the equality check, and that only covers repeating the exact same text.

The cause is that the panel has no idea of "busy". It does know, though: `Title.text` holds the message from the moment `Show` sets it until `OnHideCompleted` clears it to `string.Empty`. That gives an exact marker for the whole show–hold–hide cycle, including the delayed fade-out started by `OnShowCompleted`. I key the queueing decision off a non-empty `Title.text` and do not add a separate flag that could drift out of sync with the tweens.

The plan is a `Queue<string>` of already-localized titles, which needs `System.Collections.Generic`. Storing the localized string rather than the key means the duplicate check compares like with like, and the key is translated only once, at the moment of the call. When `Show` finds a message up, it enqueues and returns. When `OnHideCompleted` has cleared and hidden the current message, it dequeues the next one and displays it. The panel then chains through the backlog by itself, with no polling in `Update`.

This forces one structural change. The display path currently calls the public `Stop()`, and `Stop()` must now also empty the queue, because a caller stopping the panel means "nothing more". If the display path kept calling `Stop()`, every dequeued message would wipe the rest of the queue. So I split `Stop()` in two. `Stop()` clears `pending` and then calls a private `ResetDisplay()` that holds the old body unchanged. The new private `Display(title)` calls only `ResetDisplay()`. `Start()` still calls `Stop()`, so initial state is unchanged. Calling `ResetDisplay()` from inside `OnHideCompleted` also cancels the backing's fade-out tween if it has not quite finished, which is what `Stop()` did for the old immediate path.

I considered simply shortening the hold when something is waiting, but that still cuts messages short and makes the timing depend on traffic. An unbounded queue is no good either: a burst of ten events would tie up the panel for thirty seconds with stale news. So I add a public `MaxQueued` field, default 5, editable in the inspector. When the queue is full, the oldest waiting entries are dequeued before the new one goes in, so the latest news survives. A `while` loop rather than a single `if` keeps this correct if the value is lowered at runtime. A value of zero or less skips queueing entirely and goes straight to `Display`, which reproduces today's cut-off behaviour for scenes that want it. `Panel<TextPanel>("Text", true, false)` and `GUIGroup.Text` keep working without any change, since no public signature moves.

Duplicates need care. The existing rule says text already on screen is ignored so its fade is not restarted. I extend it: a title equal to `Title.text` or already in `pending` (checked with `Contains`) returns early. Without that, a frequently fired event would fill the queue with copies of one message. The comment above the check now states the wider rule. Text that equals the message currently fading out is still ignored, exactly as before.

An example of the difference: message A is shown at t=0 and message B at t=1. Currently B calls `Stop()`, A vanishes one second in, and B fades in. With the new lines, B is queued. A finishes its 0.5 s fade-in, holds 2 s and fades out over 0.5 s, so `OnHideCompleted` runs at about t=3. `Display` then brings B in, sized as before: a two-line B still gets an 800 by 120 backing. A second example: with `MaxQueued` at 5 and six further distinct messages arriving during A, the first of them is dropped and the remaining five play in order. With `MaxQueued` at 0, B replaces A at t=1 as it does today.

The file header describes the life cycle and has to say that Show queues while busy, that OnHideCompleted brings up the next message, and that Stop also clears the queue. The `OnPanelShowing` chapter lock and the tween parameters stay exactly as they are. The only difference is that the tweens now start from `Display`.

A test should show one message, call `Show` with a different one mid-hold, and check that `Title.text` still holds the first until the fade-out completes and then switches. It should also check that a repeated title is queued only once, that the oldest entry is dropped at the limit, that `MaxQueued` of 0 replaces immediately, and that `Stop()` during playback leaves nothing to appear afterwards.

@@ -1,16 +1,24 @@
 /*
  * Shows a localized message over a dark backing that fades in, stays for 2 seconds and fades out.
- * Show localizes the key, sizes the backing by line count and starts two parallel color tweens;
- * OnShowCompleted starts the delayed fade-out, and OnHideCompleted clears the text and hides both
- * objects. Stop cancels this object's tweens and resets everything to hidden and transparent.
+ * Show localizes the key; if a message is already up, the new one waits in a queue of at most
+ * MaxQueued entries, otherwise Display sizes the backing by line count and starts two parallel
+ * color tweens. OnShowCompleted starts the delayed fade-out, and OnHideCompleted clears the text,
+ * hides both objects and displays the next waiting message. Stop empties the queue, cancels this
+ * object's tweens and resets everything to hidden and transparent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextPanel : Panel
 {
 	public tk2dTextMesh Title;
 	public tk2dSlicedSprite Back;
+	// Messages allowed to wait behind the one on screen; the oldest waiting one gives way beyond it.
+	// Zero or less replaces the message on screen at once.
+	public int MaxQueued = 5;
+
+	readonly Queue<string> pending = new Queue<string>();
 	
 	protected override void Start ()
 	{
@@ -19,6 +27,11 @@
 	}
 
 	public void Stop(){
+		pending.Clear ();
+		ResetDisplay ();
+	}
+
+	void ResetDisplay(){
 		iTween.Stop (gameObject);
 		Title.gameObject.SetActive (false);
 		Back.gameObject.SetActive (false);
@@ -35,9 +48,23 @@
 	{
 		if(!string.IsNullOrEmpty(textkey)){
 		var title = Localize.Format(textkey);
-		// Repeating the text already on screen is ignored, so its current fade is not restarted.
-		if(Title.text != title){
-		Stop ();
+		// Text already on screen or already waiting is ignored, so a current fade is not restarted.
+		if(Title.text == title || pending.Contains (title))
+			return;
+		// While a message is up, later ones wait their turn instead of cutting it off.
+		if(!string.IsNullOrEmpty(Title.text) && MaxQueued > 0){
+			while(pending.Count >= MaxQueued)
+				pending.Dequeue ();
+			pending.Enqueue (title);
+			return;
+		}
+		Display (title);
+		}
+	}
+
+	void Display (string title)
+	{
+		ResetDisplay ();
 		Title.gameObject.SetActive (true);
 		Back.gameObject.SetActive (true);
 		Title.text = title;
@@ -45,8 +72,6 @@
 			Back.dimensions = new Vector2(800,60*title.Split('\n').Length);
 		iTween.ValueTo (gameObject, iTween.Hash ("from", new Color (1, 1, 1, 0), "to", new Color (1, 1, 1, 0.8f), "time", 0.5, "easetype", iTween.EaseType.linear, "onupdate", "OnColorUpdate", "oncomplete", "OnShowCompleted"));
 		iTween.ValueTo (gameObject, iTween.Hash ("from", new Color (0, 0, 0, 0), "to", new Color (0, 0, 0, 0.6f), "time", 0.5, "easetype", iTween.EaseType.linear, "onupdate", "OnBackColorUpdate"));
-			}
-		}
 	}
 	
 	void OnColorUpdate (Color a)
@@ -69,6 +94,9 @@
 		Title.text = string.Empty;
 		Title.gameObject.SetActive (false);
 		Back.gameObject.SetActive (false);
+		// Bring up the next waiting message, if any.
+		if(pending.Count > 0)
+			Display (pending.Dequeue ());
 	}
 	
 	protected override void OnPanelHided ()
